When one money animation covers several transfers, the sounds and the finish signal go wrong. If the local player pays in and then receives money, the bills still in flight from the payment play the sounds of the receipt, and both opening sounds play together at the start. OnMoneyDone can also be raised while bills from a longer, earlier transfer are still moving. Each transfer should sound according to its own direction, opening when its own bills start. OnMoneyDone should wait for every bill of the call, and a call that shows no bills should signal promptly, whatever ran before.

The trouble starts with _spendingMoney being a field on the component. BillsTransition writes it from rect2 == rect3 each time it runs, but most of the code that reads it runs later, from tween callbacks. OnFirstMove, OnBillAnimationComplete and PlayFinalSound all look at the field when they fire, not at the value that held when their bills were scheduled. With a single transfer nobody can tell the difference. With two transfers in opposite directions, the later one overwrites the answer for the earlier one.

MoneyTransition probably calls BillsTransition once per matching entry in the same frame, before any tween has had time to finish. So by the time the first bill reaches its midpoint, the field already holds the direction of the last transfer scheduled. The field is therefore wrong for every earlier transfer that goes the other way, and this happens every time such a mix occurs rather than as a rare timing accident.

Take a payment of 760 followed by a receipt of 20, which I expect to give six bills and then one. Today the payment sets _spendingMoney to true and plays Money_Appear_2, then the receipt sets it to false and plays Money_Disappear_2 straight away. When the payment's bills reach the midpoint they find false and play Money_Disappear_1, where a payment should give Money_Appear_1. Its closing sound comes out as Money_Appear_2 instead of Money_Disappear_2.

The opening sound has a related flaw: it plays directly at the end of BillsTransition, whatever _cnt is. Yet _cnt is never reset, and its comment says that bills keep staggering one after another. In the example the receipt's bill starts 0.6 s after the call, while its opening sound plays at zero, on top of the payment's. A correct direction alone would still leave that sound detached from the bill it announces.

The finish signal is the third symptom of the same assumption that the last thing scheduled speaks for everything. _totalTime is plainly assigned for each bill, so it ends up holding the end of the last bill scheduled. That is not always the last bill to finish, because the departure time grows with the number of bills in the transfer. In the example the six bills end at 2.7 s and the single one after them at 2.3 s. Invoke then gets 2.4 s, and OnMoneyDone is raised 0.3 s before the payment's last bill is done.

This matters to callers. MoneyCastView hooks its own completion handler to OnMoneyDone before it calls MoneyTransition, and a handler like that probably moves the screen on or tears it down. An early signal would then cut off bills in mid-flight. Waiting for the latest end costs nothing when the last transfer is already the longest, since the maximum is then the same number as before.

For the direction I want a local in BillsTransition, passed into each callback through a lambda. The tween code already accepts a parameterless completion callback, as PlayFinalSound shows, so this needs nothing new from the library. The bill is declared inside the loop body, so each closure holds its own bill. OnFirstMove can then take a GameObject and a bool directly, and the cast from object goes away.

The code itself suggests another route: keep the direction on the Money component, next to finalVector, transitionTime and delayTime. That would need a new member on another class for something that belongs to the transfer rather than to the bill, and PlayFinalSound has no bill to ask in any case. Setting the field again inside every callback would also work, but it keeps shared state whose meaning depends on who wrote it last. Removing the field rules the mistake out.

With the direction passed in, the four copies of the sound branch reduce to two questions: is this the per-bill pair or the per-transfer pair, and is it appear or disappear. I put each pair in one small private method that takes the appear choice and keeps the _playSounds check. The midpoint passes the direction as it is and the end of the flight passes its inverse; opening and closing relate in the same way. All four sounds and the channel stay as they are.

The opening sound needs a start time, which is _cnt * _billDelayTime read before the loop advances the count. When it is zero I play the sound directly, so the first transfer still sounds at once instead of waiting for a tween update. When it is above zero I use the same kind of invisible value tween that already times the closing sound. In the example the receipt then opens with Money_Disappear_2 at 0.6 s, as its bill sets off.

An amount too small to produce a bill needs care. The loop body never runs for it, so finalSoundDelay keeps its initial value, which is zero today. If the opening sound moved back and that zero stayed, such a transfer would close before it opened. Starting finalSoundDelay from the opening delay keeps the two together. For the very first transfer that is still zero, so its behaviour does not change. I don't silence these transfers, because that is a separate decision.

Taking a maximum raises the question of reuse. If _totalTime survived from one call to the next, a long first run would hold back the signal of a short second one. I clear it right after Invoke has read it, so each call waits only for what it scheduled. This also changes a second call that yields no bills: today it inherits the old time, and afterwards it raises OnMoneyDone after the 0.1 s margin, as a first call does. An earlier Invoke still pending keeps its own delay.

OnBillAnimationComplete and PlayFinalSound are protected and gain a parameter. They are not virtual, so a subclass could call them but not override them; I think a subclass is unlikely, but it still has to be checked. The public signatures of MoneyTransition and BillsTransition remain the same, so MoneyCastView and MoneyView need no change. The comments about what OnFirstMove receives, what _totalTime means and when OnMoneyDone is raised all have to follow the new behaviour.

A test should schedule the payment of 760 and the receipt of 20 in one call and record the sounds in order. The payment's bills must give Money_Appear_1 at the midpoint and Money_Disappear_1 at the end, and the receipt's bill the reverse. The receipt must not open before 0.6 s. OnMoneyDone must come at about 2.8 s instead of 2.4 s. A second case should call again on the same component with no drawable amount and expect the signal after about 0.1 s.

@@ -4,8 +4,8 @@
  * before MoneyTransition, which picks each entry's path and calls BillsTransition; GetBills turns
  * each amount into bill objects, LeanTween drives the first leg and OnFirstMove schedules the
  * second from values stored on each bill's Money component. Sounds play only for transfers
- * involving the local player, and OnMoneyDone is raised once the last scheduled bill should have
- * finished.
+ * involving the local player and follow each transfer's own direction and start. OnMoneyDone is
+ * raised once every bill scheduled by the call should have finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +58,6 @@
 		/// </summary>
 		private int _cnt;
 		private bool _playSounds;
-		private bool _spendingMoney;
 
 		public void Initialize(Dictionary<Guid, RectTransform> locations, ETransferData data, Guid yourID)
 		{
@@ -116,9 +115,11 @@
 				}
 			}
 
-			// _totalTime is the end of the last bill scheduled, plus a 0.1 s margin; on a first
-			// call that yields no bills it is still 0 and OnMoneyDone fires after 0.1 s.
+			// _totalTime is the latest end among the bills just scheduled, and 0.1 s is a margin;
+			// when there are no bills it is 0 and OnMoneyDone fires after 0.1 s.
 			Invoke("OnTransitionComplete",_totalTime + 0.1f);
+			// Cleared so that a later call waits only for its own bills.
+			_totalTime = 0f;
 		}
 
 		/// <summary>
@@ -138,8 +139,13 @@
 			// The bill stops at its midpoint when rect2 and rect3 are the same transform, which
 			// marks money being paid in rather than received; this picks the order of appear and
 			// disappear sounds.
-			_spendingMoney = rect2 == rect3;
-			float finalSoundDelay = 0f;
+			// It is handed to each callback, because another transfer may be scheduled before
+			// these bills make their sounds.
+			bool spendingMoney = rect2 == rect3;
+			// The first bill starts behind all bills already scheduled, e.g. 0.6 s after six of
+			// them with the defaults. Without any bills both sounds fall on this moment.
+			float openingDelay = _cnt * _billDelayTime;
+			float finalSoundDelay = openingDelay;
 
 			for (int i = 0; i < bills.Count; i++)
 			{
@@ -171,13 +177,14 @@
 
 				// Moving
 				LeanTween.value(bill, (bill.transform as RectTransform).GetComponent<Money>().UpdatePosition, (bill.transform as RectTransform).anchoredPosition, finalVector, _transitionInTime).setDelay(_delayUntilIn)
-					.setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnFirstMove, bill);
+					.setEase(LeanTweenType.easeInOutQuad).setOnComplete(() => OnFirstMove(bill, spendingMoney));
 
 				LeanTween.scale(bill, Vector2.one, _transitionInTime).setDelay(_delayForSquish)
 					.setEase(LeanTweenType.easeInOutQuad);
 
-				// OnFirstMove receives only the bill, so the second leg's target, duration and
-				// wait are stored on its Money component. The wait runs from arrival to departure:
+				// OnFirstMove receives only the bill and the direction, so the second leg's target,
+				// duration and wait are stored on the bill's Money component. The wait runs from
+				// arrival to departure:
 				// for the first bill above, 1.6 − 0.3 − 0 = 1.3 s, so it leaves at 1.6 s together
 				// with its shrink and fade.
 				bill.GetComponent<Money>().finalVector = rect3.anchoredPosition;
@@ -196,83 +203,90 @@
 				LeanTween.alpha(rect, 0f, _transitionInTime).setDelay(_delayUntilOut)
 					.setEase(LeanTweenType.easeInOutQuad);
 
-				_totalTime = _delayUntilOut + _transitionInTime;
+				// _delayUntilOut grows with the number of bills in the transfer, so a long transfer
+				// can outlast a short one scheduled after it: with the defaults, six bills end at
+				// 2.7 s and a single one after them at 2.3 s.
+				_totalTime = Mathf.Max(_totalTime, _delayUntilOut + _transitionInTime);
 				_cnt++;
 			}
 
-			// A tween with no visible target, used only as a timer for the closing sound.
-			LeanTween.value(gameObject, 0, 1, finalSoundDelay).setOnComplete(PlayFinalSound);
-
-			if (_playSounds)
-			{
-				if (_spendingMoney)
-				{
-					GameController.Instance.AudioManager.Play(GameDefines.Audio.UiSfx.Money_Appear_2, GameDefines.Audio.Channels.SfxChannel);
-				}
-				else
-				{
-					GameController.Instance.AudioManager.Play(GameDefines.Audio.UiSfx.Money_Disappear_2, GameDefines.Audio.Channels.SfxChannel);
-				}
-			}
+			// The tweens below have no visible target and serve only as timers for the sounds.
+			if (openingDelay > 0f)
+			{
+				LeanTween.value(gameObject, 0, 1, openingDelay).setOnComplete(() => PlayTransferSound(spendingMoney));
+			}
+			else
+			{
+				PlayTransferSound(spendingMoney);
+			}
+			LeanTween.value(gameObject, 0, 1, finalSoundDelay).setOnComplete(() => PlayFinalSound(spendingMoney));
 		}
 
 		/// <summary>
 		/// Runs when a bill reaches its midpoint: plays a per-bill sound, then starts the second
 		/// leg after the stored wait.
 		/// </summary>
-		private void OnFirstMove(object p)
-		{
-			if (_playSounds)
-			{
-				if (_spendingMoney)
-				{
-					GameController.Instance.AudioManager.Play(GameDefines.Audio.UiSfx.Money_Appear_1,GameDefines.Audio.Channels.SfxChannel);
-				}
-				else
-				{
-					GameController.Instance.AudioManager.Play(GameDefines.Audio.UiSfx.Money_Disappear_1, GameDefines.Audio.Channels.SfxChannel);
-				}
-			}
-
-			GameObject bill = p as GameObject;
+		private void OnFirstMove(GameObject bill, bool spendingMoney)
+		{
+			PlayBillSound(spendingMoney);
+
 			Vector2 finalVector = bill.GetComponent<Money>().finalVector;
 			float transitionTime = bill.GetComponent<Money>().transitionTime;
 			float delayTime = bill.GetComponent<Money>().delayTime;
 
 			LeanTween.value(bill, (bill.transform as RectTransform).GetComponent<Money>().UpdatePosition, (bill.transform as RectTransform).anchoredPosition, finalVector, transitionTime)
-					.setDelay(delayTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnBillAnimationComplete);
+					.setDelay(delayTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() => OnBillAnimationComplete(spendingMoney));
 		}
 
 		/// <summary>
 		/// The per-bill sound is the reverse of the midpoint one: paying in ends with a disappear
 		/// sound, receiving with an appear sound.
 		/// </summary>
-		protected void OnBillAnimationComplete()
+		protected void OnBillAnimationComplete(bool spendingMoney)
+		{
+			PlayBillSound(!spendingMoney);
+		}
+
+		/// <summary>
+		/// Closes a transfer with the reverse of its opening sound.
+		/// </summary>
+		protected void PlayFinalSound(bool spendingMoney)
+		{
+			PlayTransferSound(!spendingMoney);
+		}
+
+		/// <summary>
+		/// Sound of a single bill reaching its midpoint or its end.
+		/// </summary>
+		private void PlayBillSound(bool appear)
 		{
 			if (_playSounds)
 			{
-				if (_spendingMoney)
+				if (appear)
+				{
+					GameController.Instance.AudioManager.Play(GameDefines.Audio.UiSfx.Money_Appear_1, GameDefines.Audio.Channels.SfxChannel);
+				}
+				else
 				{
 					GameController.Instance.AudioManager.Play(GameDefines.Audio.UiSfx.Money_Disappear_1, GameDefines.Audio.Channels.SfxChannel);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sound that opens or closes a whole transfer.
+		/// </summary>
+		private void PlayTransferSound(bool appear)
+		{
+			if (_playSounds)
+			{
+				if (appear)
+				{
+					GameController.Instance.AudioManager.Play(GameDefines.Audio.UiSfx.Money_Appear_2, GameDefines.Audio.Channels.SfxChannel);
+				}
 				else
 				{
-					GameController.Instance.AudioManager.Play(GameDefines.Audio.UiSfx.Money_Appear_1, GameDefines.Audio.Channels.SfxChannel);
-				}
-			}
-		}
-
-		protected void PlayFinalSound()
-		{
-			if (_playSounds)
-			{
-				if (_spendingMoney)
-				{
 					GameController.Instance.AudioManager.Play(GameDefines.Audio.UiSfx.Money_Disappear_2, GameDefines.Audio.Channels.SfxChannel);
-				}
-				else
-				{
-					GameController.Instance.AudioManager.Play(GameDefines.Audio.UiSfx.Money_Appear_2, GameDefines.Audio.Channels.SfxChannel);
 				}
 			}
 		}
